Keep the drawn regions in step with the relation ID box. At present a region whose number happens to be part of a longer one already in the box, such as 123 next to 1234, is silently left out. Redrawing the list downloads every region again, and a region still loading turns up on the map even after its ID was deleted. IDs should count as equal only when the whole number matches. Redrawing should remove only regions no longer listed and load only missing ones. Regions already drawn should simply be brought into view, and failed ones should be retried when asked for again.

The window treats the semicolon-separated ID box as the record of which regions are chosen, but the code that keeps the map in line with it is loose in several ways. RenderRegion decides whether an ID is new by asking whether the box text contains its digits. The redraw button throws away everything drawn and starts over. The download threads write into the shared list of drawn regions whenever they happen to finish. Each is a small matter alone, but together they mean that the box and the map can disagree, and the user gets no hint of it.

The digit test is the clearest fault. With 1234 in the box, a search that resolves to 123 finds those digits inside 1234, so addId becomes false and the ID is neither appended nor downloaded. The output box still reports a region as found, with the text 1234 in the message. Since the generate button splits the same box, the missing region is then missing from the generated network too. The user probably notices only when roads are absent from the result.

Redrawing has the same fault in a form that depends on order. If the user types 1234;123 and redraws, the box is cleared, 1234 goes back in, and 123 is then judged to be present already. The box ends as 1234 and one region is lost. Typed the other way round, as 123;1234, both survive, because 1234 is not a part of 123. A result that hinges on the order of two numbers is hard for anybody to explain from the outside.

With the comparison made on parsed numbers, the first case parses the box to the single value 1234, finds that 123 is not among the values, and leaves the box as 1234;123 with a download started. The redraw of 1234;123 keeps both entries in the typed order. Entries that are not numbers are still dropped on redraw, so 123;abc;456 becomes 123;456 as it does today, because the same long.TryParse test decides what counts as an ID.

The second problem is that addId ties two separate questions together: whether the ID is in the box, and whether the region is on the map. They come apart easily. An ID typed by hand and then found through a search is in the box but not drawn, and today it is not fetched. An ID whose download failed stays in the box, so searching for it again does nothing either. I want the box to decide only about appending, and the state of the map to decide about loading.

For that I need to know which relation each drawn region belongs to, and a plain list of GeographicRegion does not tell me without relying on members of that class. A dictionary keyed by relation ID does, and it answers the question of whether a region is drawn directly. A second dictionary holds the downloads that are still running, so a repeated request during a slow download does not start another one for the same relation.

Redrawing can then work by difference. Suppose 123 and 456 are drawn and the user deletes 123 from the box. Today both regions are removed and 456 is downloaded again, although nothing about it has changed. In the new form only 123 is handed to RemoveLayerItems, 456 stays where it is, and no download starts. That matters because every relation means a fetch from a public service followed by a conversion, and a list of several large regions is slow to bring back for a one-entry correction.

The price is that redrawing no longer refreshes a region whose data has changed upstream while the window is open. I accept that, since taking the ID out, redrawing, and putting it back still forces a fresh download. Administrative boundaries also rarely change within one session. Anyone who used the button as a refresh will notice the difference, so the request says plainly that only missing regions are loaded.

Redrawing today ends with the map zoomed to some freshly loaded region. If kept regions were passed over in silence, pressing the button on an unchanged list would look dead. So RenderRegion zooms to a region that is already drawn, with the same padding of 50 used after a download. A search for a region already on the map benefits as well, because it now moves the view there instead of only printing a message. With several kept regions the view is asked to move once for each, and presumably settles on the last.

The third problem is timing. Say 123 is loading while the user empties the box and redraws. The present handler removes what is in the list, replaces the list, and leaves the running thread alone. When that thread finishes, it adds 123 to the new list and draws it, although the box is empty. Nothing in the thread checks whether the region is still wanted.

I considered testing the box text when the download completes, but the user may be halfway through editing it, and an unfinished edit should not discard a region. Redrawing is the moment at which the user commits to the list, so that is where the decision belongs. A CancellationTokenSource for each download expresses this well, and System.Threading is already in use here. It is also safer than a set of wanted IDs: if 123 is removed and then requested again while the first download still runs, the old one remains cancelled and only the new one may draw. The fetch itself is not interrupted, as GetRelation is called with nothing but the ID. Only its result is ignored.

The check and the drawing have to happen together, otherwise a redraw could fall between them. I therefore put the whole completion step into one Dispatcher.Invoke, which also keeps both dictionaries on the UI thread and removes the unsynchronised List.Add calls that several download threads can make today. UpdateLayerItem moves to the UI thread with it. RemoveLayerItems is already called from a click handler and the map view needs that thread anyway, so this should be fine, but it is worth confirming that drawing a very large region does not stall the window noticeably.

Failures need the same care. A failed download has to leave the dictionary of running ones, or its ID would count as loading for ever and could never be retried. I remove it before the dialog is shown. A failure of a cancelled download is dropped quietly, because the user has already taken that region off the list and an error about it would only confuse. An ID of zero or below still ends in the existing message that nothing was found.

Tests would be easiest around the box and the two dictionaries, with the download replaced by something controllable. They should pin down that 1234;123 survives a redraw with both entries in order, and that removing one of two drawn IDs removes one region and starts no download. They should also show that a download finishing after its ID was redrawn away leaves the map untouched, that an ID removed and requested again while loading is drawn exactly once, and that a failed ID is fetched again on the next request.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick OSM relation regions, draw them on a map, and generate a road network from
  * them. Searching by text or redrawing the ID list both go through RenderRegion. RenderRegion
- * appends each new relation ID to the semicolon-separated textRegionIds box, then downloads and
- * converts the relation on a background thread, draws it through the rendering service and zooms
- * the map to it. The generate button later splits that same box into the relation IDs for the
+ * appends each new relation ID to the semicolon-separated textRegionIds box. A region that is
+ * neither drawn nor loading is downloaded and converted on a background thread and drawn on the UI
+ * thread; the map then zooms to it. Redrawing the list first takes off the regions whose ID is gone
+ * from the box. The generate button later splits that same box into the relation IDs for the
  * generation settings. It runs RNRoadNetworkFactory off the UI thread, then names the result and
  * adds it to the resource manager.
  */
@@ -50,10 +51,15 @@
         private readonly IntersectionController _intersectionController;
         private readonly EsriRenderingService _renderingService;
         /// <summary>
-        /// Regions drawn so far, kept so that buttonDrawRegionIds can remove their layer items; the
-        /// download threads in RenderRegion add to it.
-        /// </summary>
-        private List<GeographicRegion> _renderedRegions = new List<GeographicRegion>();
+        /// Regions on the map by relation ID, kept so that buttonDrawRegionIds can remove the layer
+        /// items of those no longer listed. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<long, GeographicRegion> _renderedRegions = new Dictionary<long, GeographicRegion>();
+        /// <summary>
+        /// Running region downloads by relation ID. Cancelling one does not stop the transfer, but
+        /// keeps its region off the map. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<long, CancellationTokenSource> _regionDownloads = new Dictionary<long, CancellationTokenSource>();
         public CreateRoadNetworkOverpassXUI()
         {
             InitializeComponent();
@@ -169,22 +175,45 @@
             RenderRegion(new OsmRequest(Impl.UserAgent).GetRelationId(txtSearch.Text.Trim()));
         }
         /// <summary>
-        /// Clears the drawn regions and the ID box, then renders every entry that parses as a long.
-        /// RenderRegion appends each one again, so "123;abc;456" rebuilds the box as "123;456" and
-        /// non-numeric entries are dropped.
+        /// Brings the map in line with the ID box: regions no longer listed are removed, their
+        /// running downloads are cancelled, and missing regions are loaded. Regions already drawn
+        /// stay. RenderRegion appends each ID again, so "123;abc;456" rebuilds the box as "123;456"
+        /// and non-numeric entries are dropped.
         /// </summary>
         private void buttonDrawRegionIds_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _renderingService.RemoveLayerItems(_renderedRegions);
-            _renderedRegions = new List<GeographicRegion>();
-            string[] openStreetMapIds = textRegionIds.Text.Split(';');
+            List<long> relationIds = ParseRegionIds(textRegionIds.Text).ToList();
+            // The keys are copied by ToList, because the loops remove entries.
+            foreach (long relationId in _regionDownloads.Keys.Except(relationIds).ToList())
+            {
+                _regionDownloads[relationId].Cancel();
+                _regionDownloads.Remove(relationId);
+            }
+            List<GeographicRegion> removedRegions = new List<GeographicRegion>();
+            foreach (long relationId in _renderedRegions.Keys.Except(relationIds).ToList())
+            {
+                removedRegions.Add(_renderedRegions[relationId]);
+                _renderedRegions.Remove(relationId);
+            }
+            _renderingService.RemoveLayerItems(removedRegions);
             textRegionIds.Text = "";
-            foreach (string openStreetMapId in openStreetMapIds)
+            foreach (long relationId in relationIds)
+            {
+                RenderRegion(relationId);
+            }
+        }
+        /// <summary>
+        /// Returns the entries of a semicolon-separated ID list that parse as a long, in their
+        /// order; all others are skipped.
+        /// </summary>
+        private static IEnumerable<long> ParseRegionIds(string text)
+        {
+            foreach (string openStreetMapId in text.Split(';'))
             {
                 long relationId;
                 if (long.TryParse(openStreetMapId, out relationId))
                 {
-                    RenderRegion(relationId);
+                    yield return relationId;
                 }   
             }
         }
@@ -201,8 +230,9 @@
             });
         }
         /// <summary>
-        /// Adds a relation ID to the ID box and, if it is new there, downloads and draws its
-        /// region. IDs of zero or below are reported as not found.
+        /// Adds a relation ID to the ID box if it is new there. A region already drawn is brought
+        /// into view; one that is neither drawn nor loading is downloaded and drawn. IDs of zero or
+        /// below are reported as not found.
         /// </summary>
         private void RenderRegion(long relationId)
         {
@@ -210,25 +240,26 @@
             {
                 if (relationId > 0)
                 {
-                    // An ID is skipped when the box text already contains its digits, so it is
-                    // neither appended nor downloaded again.
-                    bool addId = true;
+                    // IDs are compared as whole numbers, so 123 is still appended next to 1234.
                     if (string.IsNullOrEmpty(textRegionIds.Text))
                     {
                         textRegionIds.Text = relationId.ToString();
                     }
-                    else if (!textRegionIds.Text.Contains(relationId.ToString()))
+                    else if (!ParseRegionIds(textRegionIds.Text).Contains(relationId))
                     {
                         textRegionIds.Text += ";" + relationId.ToString();
-                    }
-                    else
-                    {
-                        addId = false;
                     }
                     // The message shows the whole ID box text, not only the ID just handled.
                     DisplayMessage("Region mit Relation-Id " + textRegionIds.Text + " gefunden");
-                    if (addId)
-                    {
+                    GeographicRegion renderedRegion;
+                    if (_renderedRegions.TryGetValue(relationId, out renderedRegion))
+                    {
+                        MapView.SetViewpointGeometryAsync(renderedRegion.Extent, 50);
+                    }
+                    else if (!_regionDownloads.ContainsKey(relationId))
+                    {
+                        CancellationTokenSource download = new CancellationTokenSource();
+                        _regionDownloads.Add(relationId, download);
                         // The async lambda becomes an async void thread body, so the thread ends
                         // at the first await and the rest of the body continues on the thread
                         // pool. The try inside catches its errors, because the outer catch cannot
@@ -243,16 +274,18 @@
                                 // messages go through DisplayMessage.
                                 OpenStreetMaps.Model.Relation relation = osmRequest.GetRelation(relationId);
                                 GeographicRegion region = await new zalnetec.awm.Gis.OpenStreetMaps.OsmRelationToGeographicRegionConverter().Convert(relation.Id);
-                                _renderedRegions.Add(region);
-                                // The region is recorded for later removal, drawn and activated,
-                                // all from this background thread.
-                                _renderingService.UpdateLayerItem(region, true);
-                                region.IsActive = true;
-                                DisplayMessage("Region auf Karte dargestellt");
-                                // Map view calls must run on the UI thread, so zooming to the
-                                // region extent (padding 50) is dispatched.
+                                // Checking, drawing, recording and zooming (padding 50) share one
+                                // call on the UI thread, so no redraw can fall in between.
                                 this.Dispatcher.Invoke(() =>
                                 {
+                                    // The ID was taken off the list while the region was loading.
+                                    if (download.IsCancellationRequested)
+                                        return;
+                                    _renderingService.UpdateLayerItem(region, true);
+                                    _regionDownloads.Remove(relationId);
+                                    _renderedRegions.Add(relationId, region);
+                                    region.IsActive = true;
+                                    DisplayMessage("Region auf Karte dargestellt");
                                     MapView.SetViewpointGeometryAsync(region.Extent, 50);
                                 });
                             }
@@ -262,6 +295,11 @@
                                 // since the dialog is a WPF window.
                                 this.Dispatcher.Invoke(() =>
                                 {
+                                    // Nobody waits for a cancelled download any more.
+                                    if (download.IsCancellationRequested)
+                                        return;
+                                    // Without its entry the region can be requested again.
+                                    _regionDownloads.Remove(relationId);
                                     ExceptionXUI.Show("Fehler beim Herunterladen der OSM-Daten", ex);
                                 });
                             }
